Scaling fails outright in two cases that should produce an image. A missing percent collapses the result to zero size. A very thin or very small image scaled down has a side that truncates to zero pixels. Both should return a usable bitmap instead of throwing.

Scale turns the nullable percent into a factor, falling back to 0 when percent is null. It then truncates sourceWidth and sourceHeight multiplied by that factor to get destWidth and destHeight. Those sizes go straight into the Bitmap constructor, which rejects a zero or negative size. The comment even states that a null percent makes the constructor throw. That is a poor reading of "no percent given". The natural meaning is "do not resize", and ImageBase passes its percent through unchanged. The same failure also hits legitimate percentages. The integer cast truncates, so any side short enough to round down to zero also makes the constructor throw.

I want two things. Null should mean 100 percent. Each destination side should be held to at least one pixel after truncation. I prefer clamping the computed sizes over rounding instead of truncating, for three reasons. Rounding would change the sizes of every ordinary image, which callers may rely on. It would still give zero for factors below half a pixel. And it would make the "101 pixel width at 50% becomes 50" comment false. Clamping with Math.Max touches only the sizes that are currently fatal, and System is already imported.

Examples. A 300x200 bitmap with a null percent now computes 0x0 and throws. With the change it gets factor 1 and comes back as a 300x200 redraw of the source. A 1x200 bitmap at 50 percent now computes destWidth 0 and throws. With the change it yields 1x100. A 3x3 image at 10 percent goes from 0x0, which throws, to 1x1. An explicit 0 or negative percent also lands on the one-pixel floor rather than an exception. That follows from the same clamp, and I note it in the comment so it is not a surprise. The DrawImage call needs nothing new: it still maps the full source rectangle onto whatever destination rectangle results. The resolution copy is independent of the sizes.

The comment near the factor becomes false as written and the one at the size calculation is incomplete, so I rewrite them to describe the new behaviour. A test should pin four cases: the null-percent size equals the source size, a 1-pixel-wide image at 50 percent gives width 1, a 101-pixel width at 50 percent still gives 50, and 0 percent gives 1x1.

@@ -15,10 +15,9 @@
         /// <returns></returns>
         public static System.Drawing.Bitmap Scale(System.Drawing.Bitmap originalBitmap, int? percent)
         {
-            //Convert percentage coming in as an integer to a decimal
-            var iPercent = percent.HasValue ? percent.Value : 0;
-            // Example: 50 gives 0.5; a null percent gives 0, which yields a zero-sized bitmap and
-            // makes the constructor throw.
+            //Convert percentage coming in as an integer to a decimal; no percent means keep the original size
+            var iPercent = percent.HasValue ? percent.Value : 100;
+            // Example: 50 gives 0.5; a null percent gives 1, which keeps the source dimensions.
             float decPercent = iPercent / 100f;
 
             int sourceWidth = originalBitmap.Width;
@@ -29,9 +28,11 @@
             //destination x and y and new zoomed pciture size
             int destX = 0;
             int destY = 0;
-            // Truncates, so a 101 pixel width at 50% becomes 50.
-            int destWidth = (int)(sourceWidth * decPercent);
-            int destHeight = (int)(sourceHeight * decPercent);
+            // Truncates, so a 101 pixel width at 50% becomes 50. A side that would truncate to zero
+            // or below (a 1 pixel wide image at 50%, or a 0 or negative percent) is kept at 1 pixel,
+            // because the Bitmap constructor rejects non-positive sizes.
+            int destWidth = Math.Max(1, (int)(sourceWidth * decPercent));
+            int destHeight = Math.Max(1, (int)(sourceHeight * decPercent));
 
             //Create bitmap to work with
             System.Drawing.Bitmap resizedbitmap = new System.Drawing.Bitmap(destWidth, destHeight, PixelFormat.Format24bppRgb);
